Saving a file of a kind that can't be written only shows a line telling the user to use Save as. Answering Yes to the save question on closing hits the same dead end. Save should go straight to choosing a new name and format. It should always keep the whole edit, even when something is selected, and then count the edit as saved. Save as itself stays as it is.

SaveAsync looks up a format for the open path with ExportOptions.WritableFormat, and when there is none it shows a status line and returns false. That hands the work back to the user, who has to find the other button. It is worse on the way out of the window: ConfirmCloseAsync awaits SaveAsync after a Yes and treats false as a reason to stay open, so the user asks for a save, gets neither a save nor a close, and has only a status line to explain it. The save dialog already copes with such a file, because SaveAsAsync falls back to ExportFormat.Wav when the path has no writable format.

The obvious shortcut is to call SaveAsAsync from that branch, but it would be wrong. Save as writes only the selection when there is one. Take a sound of 441000 frames with 44100 of them selected: the shortcut would write 44100 frames, return true, and let the window close with the rest of the edit gone. So the body moves into a method that knows whether it stands in for Save. If it does, the range is always 0 to session.Audio.Frames, all 441000 frames here, whatever is selected. Called as Save as, the same selection still gives 44100 frames and the note that only the selection is saved.

The second difference is what counts as saved. Today Save as calls MarkSaved only when nothing is selected and the chosen path is the open one. In place of Save the chosen path is normally a different one, so that test would leave the session unsaved and closing would probably ask again about edits that have just been written in full. I mark the session saved in that case regardless of the path. For an ordinary Save as to another name the condition comes out as it does now, and the session stays as it was.

I keep SaveAsAsync without parameters instead of giving it an optional one. The title bar passes it as a Func of Task of bool, and a method with an optional parameter doesn't convert to that. Cancelling the dialog returns false, so a close that was waiting on the save is still called off and nothing is lost. The busy check comes along with the shared body, so Save on such a file does nothing while other work runs. The explanation from the status line moves into the dialog's note, where it is read at the moment of choosing. The open file itself doesn't change, so a later edit followed by Save asks for a name again.

Tests should pin down that Save on an unwritable kind with a selection writes every frame and leaves the session saved, and that cancelling returns false and leaves it unsaved. They should also pin down that Save as with the same selection still writes only that part and doesn't mark the session. The dialog probably needs a stand-in for that, which I still have to check.

@@ -159,10 +159,7 @@
 		if (IsVideo)
 			return await SaveVideoAsync(_path, true);
 		if (ExportOptions.WritableFormat(_path) is not { } format)
-		{
-			ShowStatus("Lucent can't write this kind of file. Use Save as to keep your edits in another format.");
-			return false;
-		}
+			return await SaveAsNewAsync(inPlaceOfSave: true);
 		var target = _path;
 		return await WriteSavedAsync(session.Audio, target, target, OptionsLike(info, format), session.MarkSaved);
 	}
@@ -206,22 +203,31 @@
 	/// Saves the edit, or the selection when there is one, under a name and in a format chosen in
 	/// the save dialog. The open file stays as it is unless it's the one chosen.
 	/// </summary>
-	private async Task<bool> SaveAsAsync()
+	private Task<bool> SaveAsAsync() => SaveAsNewAsync(inPlaceOfSave: false);
+
+	/// <summary>
+	/// The work of Save as. In place of Save, for a file of a kind that can't be written, the
+	/// whole edit is saved whatever is selected, and the session counts as saved afterwards.
+	/// </summary>
+	private async Task<bool> SaveAsNewAsync(bool inPlaceOfSave)
 	{
 		if (_session is not { } session || _info is not { } info || IsBusy)
 			return false;
 		if (IsVideo)
 			return await SaveVideoAsNewAsync();
 		var selection = Selection;
-		var range = selection.IsEmpty ? new FrameRange(0, session.Audio.Frames) : selection;
+		bool whole = inPlaceOfSave || selection.IsEmpty;
+		var range = whole ? new FrameRange(0, session.Audio.Frames) : selection;
 		var initial = OptionsLike(info, ExportOptions.WritableFormat(_path) ?? ExportFormat.Wav);
-		if (await ExportWindow.ShowSaveDialogAsync(this, _path, initial, selection.IsEmpty ? null : "Only the selection is saved.") is not { } choice)
+		string? hint = inPlaceOfSave ? "This kind of file can't be written, so your edits are saved as a new file."
+			: whole ? null : "Only the selection is saved.";
+		if (await ExportWindow.ShowSaveDialogAsync(this, _path, initial, hint) is not { } choice)
 			return false;
 		var audio = session.Audio.Slice(range.Start, range.Length);
 		return await WriteSavedAsync(audio, choice.Path, _path, choice.Options, () =>
 		{
-			// Written over the open file, the whole edit is now what's on disk.
-			if (selection.IsEmpty && SamePath(choice.Path, _path))
+			// Written over the open file, or in place of Save, the whole edit is now on disk.
+			if (inPlaceOfSave || (whole && SamePath(choice.Path, _path)))
 				session.MarkSaved();
 		});
 	}
